Half-completed organization settings for the Exchange connection are handled badly. A blank application id still counts as a real one, so the caller gets a connection without a usable id, even when the organization has asked for the default UiPath application. When only a tenant is configured, it is forgotten once the account dialog opens.

A blank application or tenant id should count as not set. The organization's tenant should apply to the dialog's result, both for the default application and for a custom application whose tenant is left blank. A tenant typed by the user still wins.

GetExchangeData asks the settings proxy for three keys and passes the dictionary to TryGetConnectionFromOrgSettings. If that succeeds, its connection is returned; otherwise the add-account dialog appears and its view model supplies the answer. The design is sound when the organization fills in everything or nothing. The trouble lies in between, where some values are present and others are blank or missing.

The first weakness is the test on the application id. The present condition only asks whether the value is a string, and an empty string is one. A key that exists but holds nothing therefore satisfies the branch, produces a connection and returns true. UseUiPathDefault is never consulted after that, because the application id is deliberately checked first.

Take a dictionary where the application id is "", the tenant id is "t1" and UseUiPathDefault is true. Today the result has ApplicationId "", TenantId "t1" and no IsUiPathApplication, and the dialog is skipped because the method reports success. Under the new code the blank id reads as null, the flag is reached, and the result carries the app data service's application id, tenant "t1" and IsUiPathApplication true. That is what the settings are plainly trying to say.

The second weakness is the tenant. TryGetConnectionFromOrgSettings reads it into a local variable and then returns false if there is neither an application id nor a true flag. The existing comment even says so: false is returned even when a tenant id was found. The local dies with the call, and nothing in GetExchangeData can recover it once the dialog has been confirmed.

With a dictionary holding only the tenant "t1", a user who confirms the dialog with DefaultOAuth2Application currently gets both ids from the app data service. If that service's tenant is "common", the result says "common" and the organization's choice has no effect. With the new code the same steps give "t1". When no tenant is configured, the answer is still "common", because the organization's value is null and the fallback applies.

The root of both problems is that the raw dictionary is interpreted inside the method that also decides whether it suffices. I want those two jobs apart. ReadOrgSettings turns the dictionary into a small private OrgSettings object, and TryGetConnectionFromOrgSettings works only from that. GetExchangeData keeps the object, so the tenant is still at hand after the dialog closes.

A smaller alternative is a blank check on the application id alone, plus a second out parameter for the tenant. It would work, but a method returning false while handing back a meaningful out value is awkward to read, and the blank rule would still have to be repeated for the tenant. Another option is to look the tenant up again after the dialog, which means interpreting the same keys in two places. One reading, used twice, is simpler.

I also considered putting the organization's tenant into the view model before showing the dialog, so the user would see it. That probably gives a nicer experience, but it depends on how AddExchangeAccountViewModel treats its TenantId, which I would have to check, and it concerns the dialog more than this service. Applying the tenant to the result needs only the three properties the service already reads.

For a custom application the order of precedence matters. A user who types a tenant next to their own application id probably knows which tenant that application belongs to, so the typed value wins. Only a null, empty or whitespace entry gives way to the organization's tenant. With ApplicationId "abc", a blank tenant and a configured "t1", the result changes from a blank tenant to "t1"; with "t2" typed in, it stays "t2". If the dialog refuses a blank tenant, the fallback simply never comes into play.

When neither side has a tenant, the entered value goes through unchanged, so an empty string remains an empty string on that path. The settings path does differ here: a blank configured tenant used to be returned as it stood and now becomes null. A missing tenant key already gives null there, so callers should be prepared for it, and a blank tenant gets the same meaning as a missing one.

I do not trim ids that contain text. Whitespace alone counts as blank, but " abc " is still returned exactly as configured. Repairing malformed values is a separate question from deciding whether a value was supplied, and silently altering an id could hide a configuration mistake. Values of the wrong type remain absent as before: a number for an id or the string "true" for the flag is ignored.

There is one asymmetry I leave alone. When the settings themselves select the default application without naming a tenant, the connection has a null tenant, while the dialog route falls back to the app data service's tenant. Unifying the two would alter a settings combination that is complete as far as this code is concerned, and the existing comment states that the service's tenant is not used there. The need at hand is to stop losing configured values, not to supply new ones.

A null dictionary gives an empty OrgSettings, and an empty dictionary gives the same thing through failed lookups, so both still lead to the dialog. That makes the old check on Keys.Any() unnecessary, and with it the System.Linq import. The proxy is still asked for the same keys in the same order, which matters if tests set up the proxy with that list. The comments about ids coming solely from the app data service or the view model also need rewording, since they would otherwise be wrong.

Tests through the internal constructor can cover the settings path without a window: a blank application id with the flag true must give the default application, a blank one with the flag false must reach the dialog service, and a blank tenant beside a real application id must come back as null. A real id together with a true flag must still give the custom connection. The dialog cases need a fake dialog service that sets the authentication type and ids before confirming, if the view model allows it; they should pin the configured tenant for the default application, the blank custom tenant and the typed one.

@@ -4,11 +4,11 @@
  * TryGetConnectionFromOrgSettings. Only when that returns false does it build the add-account view
  * model and dialog and show it through the dialog service. After a confirmed dialog, the chosen
  * authentication type decides between the app data service's default application and the ids
- * entered in the view model. The public constructor creates concrete services, while the internal
- * one takes them as interfaces.
+ * entered in the view model, and a tenant id set by the organization fills in where the user gave
+ * none. The public constructor creates concrete services, while the internal one takes them as
+ * interfaces.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UiPath.Mail.Activities.Design.Business;
 using UiPath.Mail.Activities.Design.Contracts;
 using UiPath.Mail.Exchange;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Produces Exchange app settings. Organization settings take precedence; the sign-in dialog is
-    /// shown only when they give no usable result.
+    /// shown only when they give no usable result. A tenant id found in incomplete organization
+    /// settings is still applied to the dialog's result, unless the user entered another one.
     /// </summary>
     internal class ExchangeConnectionService : IExchangeConnectionService
     {
@@ -71,10 +72,10 @@
 
         public ExchangeConnectionSettings GetExchangeData()
         {
-            // A null or empty result from the proxy makes the helper return false, so the dialog
-            // is shown.
-            var orgSettingsConnection = _settingsService.Get(new List<string>() { UseUiPathDefault, ApplicationId, TenantId });
-            if (TryGetConnectionFromOrgSettings(orgSettingsConnection, out var connectionSettings))
+            // The settings are kept after this check, because their tenant id may be needed once
+            // the dialog is confirmed.
+            var orgSettings = ReadOrgSettings();
+            if (TryGetConnectionFromOrgSettings(orgSettings, out var connectionSettings))
             {
                 return connectionSettings;
             }
@@ -89,27 +90,27 @@
             if (dialogResult == true)
             {
                 // For example, confirming with DefaultOAuth2Application yields the app data
-                // service's ids with IsUiPathApplication true.
+                // service's application id with IsUiPathApplication true.
                 switch (viewModel.AuthenticationType)
                 {
                     case MicrosoftAuthenticationType.DefaultOAuth2Application:
-                        // Here both ids, including the tenant, come from the app data service,
-                        // unlike the organization-settings path, which takes the tenant from the
-                        // settings.
+                        // The organization's tenant comes first. The app data service's tenant is
+                        // used only when the settings name none, unlike the organization-settings
+                        // path, which leaves the tenant null in that case.
                         var appData = _appDataService.Get();
                         return new ExchangeConnectionSettings()
                         {
                             ApplicationId = appData.ApplicationId,
-                            TenantId = appData.TenantId,
+                            TenantId = orgSettings.TenantId ?? appData.TenantId,
                             IsUiPathApplication = true
                         };
-                    // The ids are passed through exactly as they stand on the view model, and
-                    // IsUiPathApplication is not set.
+                    // The application id is passed through exactly as it stands on the view model,
+                    // and IsUiPathApplication is not set.
                     case MicrosoftAuthenticationType.CustomOAuth2Application:
                         return new ExchangeConnectionSettings()
                         {
                             ApplicationId = viewModel.ApplicationId,
-                            TenantId = viewModel.TenantId
+                            TenantId = GetCustomApplicationTenant(viewModel.TenantId, orgSettings.TenantId)
                         };
                     // Any other authentication type returns null, even though the dialog was
                     // confirmed.
@@ -122,37 +123,76 @@
         }
 
         /// <summary>
-        /// An explicit ApplicationId string wins over UseUiPathDefault. In both cases the tenant
-        /// comes from the settings, so it may be null. A non-string or non-bool value counts as
-        /// absent.
-        /// </summary>
-        private bool TryGetConnectionFromOrgSettings(Dictionary<string, object> settings, out ExchangeConnectionSettings connection)
+        /// Reads the three keys. A blank id and a non-string or non-bool value count as absent, and
+        /// a null or empty result from the proxy gives settings with nothing filled in.
+        /// </summary>
+        private OrgSettings ReadOrgSettings()
+        {
+            var values = _settingsService.Get(new List<string>() { UseUiPathDefault, ApplicationId, TenantId });
+            if (values == null)
+            {
+                return new OrgSettings();
+            }
+
+            return new OrgSettings()
+            {
+                ApplicationId = GetFilledInString(values, ApplicationId),
+                TenantId = GetFilledInString(values, TenantId),
+                UseUiPathDefault = values.TryGetValue(UseUiPathDefault, out var defaultUiPathObj) &&
+                    defaultUiPathObj is bool defaultUiPath && defaultUiPath
+            };
+        }
+
+        private static string GetFilledInString(Dictionary<string, object> values, string key)
+        {
+            if (values.TryGetValue(key, out var value) && value is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A tenant id entered in the dialog wins over the organization's. When both are missing,
+        /// the entered value is passed through as it stands.
+        /// </summary>
+        private static string GetCustomApplicationTenant(string enteredTenantId, string orgTenantId)
+        {
+            return string.IsNullOrWhiteSpace(enteredTenantId) && orgTenantId != null
+                ? orgTenantId
+                : enteredTenantId;
+        }
+
+        /// <summary>
+        /// The organization's values as read from the proxy. An id that is not set is null.
+        /// </summary>
+        private sealed class OrgSettings
+        {
+            public string ApplicationId { get; set; }
+            public string TenantId { get; set; }
+            public bool UseUiPathDefault { get; set; }
+        }
+
+        /// <summary>
+        /// A filled-in ApplicationId wins over UseUiPathDefault. In both cases the tenant comes
+        /// from the settings, so it may be null.
+        /// </summary>
+        private bool TryGetConnectionFromOrgSettings(OrgSettings settings, out ExchangeConnectionSettings connection)
         {
             connection = null;
-            // Both a null dictionary and an empty one end here.
-            if (settings?.Keys.Any() != true)
-            {
-                return false;
-            }
-
-            string tenantId = null;
-            if (settings.TryGetValue(TenantId, out var tenantIdObj) && tenantIdObj is string tenantIdString)
-            {
-                tenantId = tenantIdString;
-            }
 
             // For example, ApplicationId "abc" together with UseUiPathDefault true gives custom
-            // settings with "abc", and the UseUiPathDefault flag is never read.
-            if (settings.TryGetValue(ApplicationId, out var applicationIdObj) && applicationIdObj is string appIdString)
-            {
-                connection = new ExchangeConnectionSettings() { ApplicationId = appIdString, TenantId = tenantId };
+            // settings with "abc", while a blank ApplicationId leaves the decision to the flag.
+            if (settings.ApplicationId != null)
+            {
+                connection = new ExchangeConnectionSettings() { ApplicationId = settings.ApplicationId, TenantId = settings.TenantId };
                 return true;
             }
 
-            // If UseUiPathDefault is false, missing, or not a bool, the method returns false, even
-            // when a tenant id was found.
-            if (settings.TryGetValue(UseUiPathDefault, out var defaultUiPathObj) &&
-                defaultUiPathObj is bool defaultUiPath && defaultUiPath)
+            // Without the flag the method returns false, even when a tenant id was found. The
+            // caller then applies that tenant to the dialog's result.
+            if (settings.UseUiPathDefault)
             {
                 // Only the application id is taken from the app data service here; its tenant is
                 // not used.
@@ -160,7 +200,7 @@
                 connection = new ExchangeConnectionSettings()
                 {
                     ApplicationId = appData.ApplicationId,
-                    TenantId = tenantId,
+                    TenantId = settings.TenantId,
                     IsUiPathApplication = true,
                 };
                 return true;
